The worker-side robot services hard-wire their RPC timeouts. Order calls (send, both cancel variants and update) always wait 90 seconds, and historical data always waits four minutes. Nothing can change that when the services are built. A worker talking to a slow brokerage link cannot allow more time. A test against a fake parent cannot fail fast. The worker should be able to supply its own order and history timeouts when it creates the services. Existing construction should keep today's values, and a zero, negative or unusable duration should be rejected when the services are created.

Right now the class holds two private static fields, OrderTimeout at 90 seconds and HistoryTimeout at four minutes. SendOrderAsync, UpdateOrderAsync and both CancelOrderAsync overloads pass OrderTimeout as the last argument to rpc.CallAsync. GetHistoricalDataAsync passes HistoryTimeout. Because the fields are static and readonly, every instance in every worker shares these two values, and nothing that builds the services can influence them.

That is a real gap for this class, because it is the only place where a robot's order and history requests get their deadline before they reach the parent. The robot cannot choose a deadline. Its view is IRobotServices, whose method signatures come from the SDK and take only a cancellation token. So the sensible place for a choice is the code that creates the services. In the worker process that code calls the constructor with rpc, scheduler, robot and engine.DispatchSchedule. The tests build it the same way, with a fresh JobSchedulerService and a no-op dispatcher.

My plan is to add two optional constructor parameters, orderTimeout and historyTimeout. Both are typed TimeSpan? and default to null. A TimeSpan default cannot be a non-constant expression like TimeSpan.FromSeconds(90), so null stands for "use the default". The constructor resolves null to new internal static fields, DefaultOrderTimeout (90 seconds) and DefaultHistoryTimeout (four minutes). It stores the results in two private readonly instance fields. The five call sites then read the instance fields instead of the old statics. Both existing four-argument calls keep compiling and keep exactly today's timeouts.

I considered settable properties instead. They would let the timeouts change while a call is already in flight. They would also make the fields mutable for no gain, because the services object lives as long as the robot it serves. I also considered one timeout shared by orders and history. The code already treats the two differently, with 90 seconds against four minutes, so collapsing them would lose a distinction that is deliberate. A per-call argument is ruled out because the interface methods are fixed.

Validation belongs in the constructor, so a bad value fails at the moment the worker wires a robot up. Otherwise it would surface later as an odd failure in the middle of an order. A small helper, RequireTimeout, rejects anything less than or equal to TimeSpan.Zero. That covers zero, negative durations and also Timeout.InfiniteTimeSpan, which is minus one millisecond. An infinite wait on an order would let a hung parent block a robot forever, which is exactly what the fixed deadline prevents today. The helper also rejects a duration whose TotalMilliseconds exceeds int.MaxValue. The RPC client probably arms its deadline through a CancellationTokenSource or a timer, and those refuse anything longer than about 24.8 days. Catching that here gives an error that names the parameter. Both failures throw ArgumentOutOfRangeException with the parameter name and the offending value, in the same style as the period checks elsewhere in the class. The messages are in Turkish, like the other user-facing texts in this file.

Two examples. Built as the worker builds it today, with four arguments, both optional parameters are null. orderTimeout resolves to 90 seconds and historyTimeout to four minutes. So sendOrder, cancelOrder, updateOrder and getHistoricalData get the same deadlines they get now. Built with orderTimeout set to TimeSpan.FromSeconds(5), the same sendOrder request is forwarded with a five-second deadline, and history still gets four minutes. Built with orderTimeout set to TimeSpan.Zero, the constructor throws ArgumentOutOfRangeException for orderTimeout. Today that call would not compile at all, because no such parameter exists.

Some calls stay as they are on purpose. The symbol-list calls pass no timeout today, and the field comment says so. I keep that sentence on the history instance field so it stays true. The synchronous calls, such as getPrice, getBars, the subscription RPCs and the license queries, go through rpc.Call without a timeout argument, and I do not touch them. Adding knobs for those would be a separate decision about what the parent guarantees.

I also want the effective values to be readable for tests and diagnostics without reflection. So I add internal read-only properties OrderTimeout and HistoryTimeout that return the instance fields. Reusing those names is safe, because the old static fields were private and nothing outside the class could refer to them. The defaults become internal static so a test can compare against them instead of repeating 90 seconds and four minutes.

Several comments become false and need mending. The header says order calls use a 90-second timeout and history a four-minute one. It must now say these are the values unless the constructor is given others. The comment in SendOrderAsync mentions "the 90-second timeout" and should refer to the configured order timeout instead. The old field summaries move onto the new instance fields, and the defaults get their own summaries.

On ordering inside the constructor, I resolve and validate both timeouts alongside the other assignments. A throw from a constructor leaves no half-built object that anyone can reach, so assigning rpc and the others first does no harm. Validating orderTimeout before historyTimeout means that when both are bad, the exception names orderTimeout. That matches how NormalizeAccount reports the brokerage code first.

A test should pin down several things. Default construction reports 90 seconds and four minutes through the new properties. Explicit positive values are kept exactly. Zero, a negative duration and Timeout.InfiniteTimeSpan each throw ArgumentOutOfRangeException with the right ParamName. A duration of int.MaxValue plus one milliseconds is rejected, while exactly int.MaxValue milliseconds is accepted. If the fake rpc in the worker tests can observe the timeout it receives, another test should check that sendOrder and getHistoricalData receive the configured values rather than the defaults. The existing Subscribe tests need no change, since they build the services with four arguments and never touch timeouts.

@@ -4,7 +4,8 @@
  * operation name to the parent over WorkerRpcClient. Subscription methods send only entries not
  * already recorded, and undo the local record if the RPC throws, so the worker's view and the
  * parent's stay aligned. Market data, order, account, symbol-list and license calls pass straight
- * through; order calls use a 90-second timeout and history a four-minute one. Schedules go to the
+ * through; order calls use a 90-second timeout and history a four-minute one unless the
+ * constructor is given other positive durations. Schedules go to the
  * in-process JobSchedulerService, and each firing calls dispatchSchedule with this robot and the
  * job name.
  */
@@ -39,20 +40,50 @@
     private readonly LoadedRobot robot;
     private readonly Action<LoadedRobot, string> dispatchSchedule;
     /// <summary>
+    /// Order timeout used when the constructor is given none.
+    /// </summary>
+    internal static readonly TimeSpan DefaultOrderTimeout = TimeSpan.FromSeconds(90);
+    /// <summary>
+    /// History timeout used when the constructor is given none.
+    /// </summary>
+    internal static readonly TimeSpan DefaultHistoryTimeout = TimeSpan.FromMinutes(4);
+    /// <summary>
     /// Shared by send, both cancel overloads and update.
     /// </summary>
-    private static readonly TimeSpan OrderTimeout = TimeSpan.FromSeconds(90);
+    private readonly TimeSpan orderTimeout;
     /// <summary>
     /// Used only by getHistoricalData; the symbol-list calls pass no timeout at all.
     /// </summary>
-    private static readonly TimeSpan HistoryTimeout = TimeSpan.FromMinutes(4);
-
-    public RemoteRobotServices(WorkerRpcClient rpc, JobSchedulerService scheduler, LoadedRobot robot, Action<LoadedRobot, string> dispatchSchedule)
+    private readonly TimeSpan historyTimeout;
+
+    /// <summary>
+    /// Effective timeout for order calls on this instance.
+    /// </summary>
+    internal TimeSpan OrderTimeout => orderTimeout;
+
+    /// <summary>
+    /// Effective timeout for historical data on this instance.
+    /// </summary>
+    internal TimeSpan HistoryTimeout => historyTimeout;
+
+    /// <summary>
+    /// A null timeout keeps the default (90 seconds for orders, four minutes for history); a given
+    /// timeout must be positive and fit in int.MaxValue milliseconds.
+    /// </summary>
+    public RemoteRobotServices(
+        WorkerRpcClient rpc,
+        JobSchedulerService scheduler,
+        LoadedRobot robot,
+        Action<LoadedRobot, string> dispatchSchedule,
+        TimeSpan? orderTimeout = null,
+        TimeSpan? historyTimeout = null)
     {
         this.rpc = rpc;
         this.scheduler = scheduler;
         this.robot = robot;
         this.dispatchSchedule = dispatchSchedule;
+        this.orderTimeout = RequireTimeout(orderTimeout ?? DefaultOrderTimeout, nameof(orderTimeout));
+        this.historyTimeout = RequireTimeout(historyTimeout ?? DefaultHistoryTimeout, nameof(historyTimeout));
     }
 
     /// <summary>
@@ -177,7 +208,7 @@
         // Subscriptions.
         if (!SymbolPolicy.IsDefined(period))
             throw new ArgumentOutOfRangeException(nameof(period), period, "Geçersiz bar periyodu.");
-        return await rpc.CallAsync<List<Bar>>("getHistoricalData", new BarsRequest(SymbolPolicy.Normalize(symbol), period, count), cancellationToken, HistoryTimeout).ConfigureAwait(false);
+        return await rpc.CallAsync<List<Bar>>("getHistoricalData", new BarsRequest(SymbolPolicy.Normalize(symbol), period, count), cancellationToken, historyTimeout).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -186,8 +217,9 @@
     public async Task<OrderResult> SendOrderAsync(OrderRequest order, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(order);
-        // The order is forwarded unchanged, with the caller's token and the 90-second timeout.
-        return await rpc.CallAsync<OrderResult>("sendOrder", order, cancellationToken, OrderTimeout).ConfigureAwait(false);
+        // The order is forwarded unchanged, with the caller's token and this instance's order
+        // timeout (90 seconds unless the constructor was given another).
+        return await rpc.CallAsync<OrderResult>("sendOrder", order, cancellationToken, orderTimeout).ConfigureAwait(false);
     }
 
     public async Task<OrderResult> CancelOrderAsync(string orderId, CancellationToken cancellationToken = default)
@@ -198,7 +230,7 @@
             "cancelOrder",
             new CancelOrderRequest(orderId, null, null),
             cancellationToken,
-            OrderTimeout).ConfigureAwait(false);
+            orderTimeout).ConfigureAwait(false);
     }
 
     public Task<OrderResult> UpdateOrderAsync(OrderUpdateRequest order, CancellationToken cancellationToken = default)
@@ -206,7 +238,7 @@
         // The method is not async, so a null order throws directly to the caller, while
         // SendOrderAsync reports the same error through its returned task.
         ArgumentNullException.ThrowIfNull(order);
-        return rpc.CallAsync<OrderResult>("updateOrder", order, cancellationToken, OrderTimeout);
+        return rpc.CallAsync<OrderResult>("updateOrder", order, cancellationToken, orderTimeout);
     }
 
     /// <inheritdoc />
@@ -220,7 +252,7 @@
             "cancelOrder",
             new CancelOrderRequest(orderId, symbol, accountNumber),
             cancellationToken,
-            OrderTimeout).ConfigureAwait(false);
+            orderTimeout).ConfigureAwait(false);
     }
     public IReadOnlyList<BrokerageAccount> GetMyAccounts() =>
         rpc.Call<List<BrokerageAccount>>("getMyAccounts");
@@ -355,4 +387,17 @@
             throw new ArgumentException("İş adı (jobName) 1-100 karakter olmalıdır.", nameof(jobName));
         return normalized;
     }
+
+    /// <summary>
+    /// Rejects zero, negative values (Timeout.InfiniteTimeSpan included) and durations longer than
+    /// int.MaxValue milliseconds, so every order and history call keeps a finite, usable deadline.
+    /// </summary>
+    private static TimeSpan RequireTimeout(TimeSpan value, string paramName)
+    {
+        if (value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(paramName, value, "Zaman aşımı sıfırdan büyük olmalıdır.");
+        if (value.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(paramName, value, "Zaman aşımı çok uzun.");
+        return value;
+    }
 }
